The gamepad cursor moves at one fixed speed per physics step. A low speed makes crossing the screen to reach a block slow. A high speed makes it hard to land precisely on a small block. Players should be able to start moving the cursor slowly and have it speed up the longer they hold the left stick, then start slowly again after letting go or reversing direction.

This should be an opt-in setting. Scenes that configure only the current speed should behave exactly as they do today.

Today the cursor moves in FixedUpdate by adding cursorMoveX times cursorSpeed and cursorMoveY times cursorSpeed to the RectTransform position. It does this only in the "game" state and only while gamepadAvailable is true. Then it clamps the result to the screen margins. cursorSpeed is a plain per-step pixel count. The program's scene setup sets it to 10, so a fully deflected stick moves the cursor 10 pixels per physics step. At 50 steps a second, crossing a 1920 pixel wide screen takes close to four seconds. Raising the number makes fine placement over a single block twitchy, because the speed is the same for the first step and the hundredth. That trade-off comes straight from how the move is computed, and the only way to soften it is to let the speed depend on how long the stick has been held.

I want a ramp. The first step of a push moves at cursorSpeed, as now. While the stick stays off centre, the per-step speed rises linearly to a new public cursorMaxSpeed over cursorAccelerationTime seconds. Both are public fields, in the same style as cursorSpeed, so they can be set in the inspector or from the scene setup code the way cursorSpeed already is.

To keep existing setups unchanged, the ramp is off unless cursorMaxSpeed is above cursorSpeed. Its default of 0 therefore means constant speed. A cursorAccelerationTime of zero or less also falls back to cursorSpeed, which avoids dividing by zero.

The speed calculation goes into a small private helper, CurrentCursorSpeed. It returns cursorSpeed in the disabled cases. Otherwise it returns Mathf.Lerp(cursorSpeed, cursorMaxSpeed, Mathf.Clamp01(cursorHoldTime / cursorAccelerationTime)). Clamp01 caps the ramp at the maximum. Lerp keeps the first step exactly at cursorSpeed, so even with the ramp enabled a quick tap behaves as it does today.

I also considered multiplying by Time.fixedDeltaTime to turn cursorSpeed into pixels per second. That would change what the existing value 10 means and slow every current setup to a crawl, so I leave the unit alone.

The hold time lives in a private float, cursorHoldTime. FixedUpdate increases it by Time.fixedDeltaTime after each move step in which cursorMoveX or cursorMoveY is non-zero. It does this inside the same "game" and gamepadAvailable block that moves the cursor, so time spent paused or in menus does not count. Increasing it after the move, not before, is what makes the first step use cursorSpeed exactly.

The counter has to be cleared in the right places. The stored stick values are only replaced when OnPointerMove fires, and releasing the stick delivers a zero vector, so OnPointerMove is the natural place to reset cursorHoldTime when the new value is Vector2.zero.

Reversing direction needs the same treatment. Someone who overshoots a block at full speed and pulls the stick the other way should not keep the fast speed. So OnPointerMove also resets the counter when the dot product of the new stick vector and the previously stored (cursorMoveX, cursorMoveY) is negative, which means the direction turned by more than a right angle. Small corrections within the same general direction keep the ramp. For that comparison, OnPointerMove must read the old values before overwriting them, so I read the stick once into a local and compare before storing. That also drops the second value.Get call.

Losing the gamepad is the other case. The no-gamepad block in FixedUpdate already hides the cursor and resets the button colour. Clearing cursorHoldTime there means a reconnected pad starts slow, even though cursorMoveX and cursorMoveY may still hold a stale value from before the disconnect.

Some edge cases stay as they are on purpose. If the stick is still held when the state leaves "game", for example on pause, the counter freezes and continues when play resumes, because both the moving and the counting happen only in "game". The mode logic in OnPointerMove is untouched. It still clears the highlight and sets pointerAction only in the "game" state. The clamps still run after the move, so a fast cursor pinned against an edge simply stays clamped. Its hold time keeps growing, which is harmless because the speed is capped.

A worked example uses cursorSpeed 10, cursorMaxSpeed 40, cursorAccelerationTime 1 and a fixed step of 0.02 seconds, with the stick held at x 0.5. Under the present code every step moves the cursor 5 pixels. Under the new code the first step moves 5 pixels. After 25 steps the hold time is 0.5, the speed is 25 and a step moves 12.5 pixels. From about 50 steps on, the speed is 40 and a step moves 20 pixels. Letting go sends a zero vector, which resets the counter, so the next push starts again at 5 pixels per step. With cursorMaxSpeed left at 0, every step moves 5 pixels, exactly as today.

The cursorSpeed comment says it is the pixel count at full deflection. That is now only true at the start of a push, so I amend it to say so and point at cursorMaxSpeed, keeping its 0.5 times 10 example, which is still correct for a constant or first-step speed. The OnPointerMove summary gets a sentence about the reset.

A test should check that CurrentCursorSpeed returns cursorSpeed when cursorMaxSpeed is 0 or below cursorSpeed, and when cursorAccelerationTime is 0. It should check that the speed rises linearly and stops at cursorMaxSpeed. It should also check that a zero stick event or a reversed one resets the ramp, while a same-direction change does not.

@@ -21,11 +21,24 @@
     public UiManagerWoodenBlocks uiManager;
 
     /// <summary>
-    /// Pixels added per FixedUpdate at full stick deflection. With a stick value of 0.5 and
-    /// cursorSpeed 10, the cursor moves 5 pixels per physics step, so its speed follows the fixed
-    /// timestep rather than the frame rate.
+    /// Pixels added per FixedUpdate at full stick deflection when the stick is first pushed. With a
+    /// stick value of 0.5 and cursorSpeed 10, the cursor moves 5 pixels per physics step, so its speed
+    /// follows the fixed timestep rather than the frame rate. cursorMaxSpeed can raise it while the
+    /// stick is held.
     /// </summary>
     public float cursorSpeed;
+
+    /// <summary>
+    /// Speed, in the same units as cursorSpeed, that a held stick ramps up to. At or below
+    /// cursorSpeed, which includes the default 0, the cursor keeps a constant speed.
+    /// </summary>
+    public float cursorMaxSpeed;
+
+    /// <summary>
+    /// Seconds of continuous stick input, counted in physics steps in the game state, needed to
+    /// reach cursorMaxSpeed. Zero or less disables the ramp.
+    /// </summary>
+    public float cursorAccelerationTime = 1f;
 
     /// <summary>
     /// zoomSpeed scales the vertical right-stick axis and rotationSpeed the horizontal one.
@@ -107,6 +120,12 @@
     /// </summary>
     bool initialGamePadCheck=true;
 
+    /// <summary>
+    /// Seconds the left stick has been held off centre in the game state, used for the cursor
+    /// ramp. Cleared when the stick is released or reversed and when the gamepad goes away.
+    /// </summary>
+    float cursorHoldTime;
+
     void Awake()
     {
     }
@@ -183,6 +202,7 @@
             {
                 gamepadAvailable = false;
                 initialGamePadCheck = false;
+                cursorHoldTime = 0;
                 cursorImage.SetActive(false);
 
                 gamepadIcon.SetActive(false);
@@ -199,8 +219,16 @@
             // treat it as pixels.
             Vector2 mousePosition = cursorImage.GetComponent<RectTransform>().position;
 
-            mousePosition.x = mousePosition.x + (cursorMoveX * cursorSpeed);
-            mousePosition.y = mousePosition.y + (cursorMoveY * cursorSpeed);
+            float currentCursorSpeed = CurrentCursorSpeed();
+
+            mousePosition.x = mousePosition.x + (cursorMoveX * currentCursorSpeed);
+            mousePosition.y = mousePosition.y + (cursorMoveY * currentCursorSpeed);
+
+            // Counted after the move, so the first step of a push always uses cursorSpeed.
+            if (cursorMoveX != 0 || cursorMoveY != 0)
+            {
+                cursorHoldTime += Time.fixedDeltaTime;
+            }
 
             // Clamps x to 0..Screen.width − 75·scaleFactor and y to 75·scaleFactor..Screen.height;
             // for example, 1920×1080 with scaleFactor 2 gives x 0..1770 and y 150..1080. The lower
@@ -273,12 +301,20 @@
 
     /// <summary>
     /// Reads the stick Vector2 on each event. Outside the game state it only stores the values,
-    /// which FixedUpdate then ignores, and leaves the mode unchanged.
+    /// which FixedUpdate then ignores, and leaves the mode unchanged. Releasing the stick or
+    /// turning it by more than a right angle restarts the cursor ramp from cursorSpeed.
     /// </summary>
     public void OnPointerMove(InputValue value)
     {
-        cursorMoveY = value.Get<Vector2>().y;
-        cursorMoveX = value.Get<Vector2>().x;
+        Vector2 stick = value.Get<Vector2>();
+
+        if (stick == Vector2.zero || Vector2.Dot(stick, new Vector2(cursorMoveX, cursorMoveY)) < 0)
+        {
+            cursorHoldTime = 0;
+        }
+
+        cursorMoveY = stick.y;
+        cursorMoveX = stick.x;
 
         if (uiManager.navigationState == "game")
         {
@@ -456,6 +492,23 @@
     }
 
     /// <summary>
+    /// Pixels per FixedUpdate at full deflection for the current hold time. Rises linearly from
+    /// cursorSpeed to cursorMaxSpeed over cursorAccelerationTime; with cursorMaxSpeed at or below
+    /// cursorSpeed, or no ramp time, it stays at cursorSpeed.
+    /// </summary>
+    float CurrentCursorSpeed()
+    {
+        if (cursorMaxSpeed <= cursorSpeed || cursorAccelerationTime <= 0)
+        {
+            return cursorSpeed;
+        }
+
+        float ramp = Mathf.Clamp01(cursorHoldTime / cursorAccelerationTime);
+
+        return Mathf.Lerp(cursorSpeed, cursorMaxSpeed, ramp);
+    }
+
+    /// <summary>
     /// Focus moves even without a gamepad; only the colour waits for one.
     /// </summary>
     public void SetNaviLogicToPause()
